Every slot behavior plays with the one game-wide anticipation config, so a game cannot give its re-spins or bonus rounds a different anticipation from its regular spins. Let a game choose an anticipation config for a single predefined behavior and later go back to the game-wide one. The choice must cover start, stop and, for scatter and bonus, the line animation. Those two animations currently keep the config present at construction; they should follow the current one, as start and stop do. Descriptions sharing a behavior share the choice, and unknown ones are refused as today. Games that choose nothing otherwise play as now.

Each entry in RegisterActionPlans hands _gameConfig.AnticipationConfig to the action plan builder, once when the spin starts and once when it stops. The regular, free-spin, re-spin, auto-spin, scatter and bonus entries all read the same property. Whatever a game puts there applies everywhere, and nothing in these entries lets one behavior differ from another.

That is an awkward limit, because the rest of an entry is already specific to its kind of spin. Scatter and bonus take RegularSpinConfig with the regular sound model, while the expanding-wild re-spin and the auto-spin take FreeSpinConfig with the free-spin one. Anticipation is the one setting that ignores which behavior is playing, although the builder receives it as a plain argument and probably does not care where it comes from.

There is a second wrinkle in the scatter and bonus entries. Their start and stop lambdas read the property on every invocation, but the after-spin builder goes through ClosureAnticipationConfig, which receives the config as a value while the entries are being registered. If the game config returns another object later, the start and stop of a scatter spin follow it and the scatter line animation does not. A per-behavior choice made after construction would hit the same wall, so this has to change for the feature to be whole.

I want the choice to live in the factory, keyed by SlotBehaviorDescription, since that is how callers already name a behavior. The game class constructs the factory with the environment and its GameConfig and then calls CreateBehavior for the re-spin, scatter and bonus descriptions, among others. A public SetAnticipationConfig on the same object fits beside that, and neither the constructor nor CreateBehavior needs a new signature.

The lookup goes into one protected method, GetAnticipationConfig, which returns the config chosen for a description and falls back to _gameConfig.AnticipationConfig. Each entry calls it from inside its lambdas with its own description. Because the lambdas run when a plan is built, a choice made after a behavior has been handed out still takes effect from the next plan, and nobody has to fetch the behavior again.

I considered building a fresh SlotBehavior whenever a config is chosen and storing it in _behaviors. That would leave any behavior already obtained on the old config, so the result would depend on call order, and the method would have to know how to rebuild each entry. Putting more properties on IGameConfig is another route, but it would oblige every implementation of that interface to grow, for something most games probably never use.

For scatter and bonus I add an overload of ClosureAnticipationConfig that takes a Func<IAnticipationConfig> and calls it each time the after-spin animation is built. The present method is protected, so a derived factory may be using it, and its promise is to capture the value it is given. I leave it as it stands. The two overloads cannot be confused here, because a lambda converts to the delegate type and not to the interface.

Shared behaviors need care. FreeSpinNormalWild is assigned the very object stored under FreeSpinExpandingWild, and the lambdas in that object ask for the config under the expanding-wild key. If SetAnticipationConfig stored the choice only under the key it was given, choosing a config for FreeSpinNormalWild would silently do nothing. So it fetches the behavior, walks _behaviors and stores the config under every key whose value is that same object. Either name then works, and the two always agree, which is right for one shared behavior.

Suppose the game config returns A, and a game chooses B for SlotBehaviorDescription.Scatter. Under the present lines there is no way to say this: BuildStartSpinPlan, CheckAnticipationsBehavior and BuildScatterLineAnimation all get A. Under the new ones all three get B for the scatter behavior, while the bonus entry looks under its own key, finds nothing and still gets A. Choosing B for FreeSpinNormalWild writes B under both free-spin keys, so the shared behavior passes B to BuildStartSpinPlan and StopFreeSpinBehavior.

The other visible case involves no choice at all. Say the game config returns A while the factory is constructed and C afterwards. Today a scatter spin starts and stops with C, yet BuildScatterLineAnimation is still called with A. With the delegate overload it receives C too, and bonus behaves the same way. Games whose config object never changes see no difference, but this is a real change for any that swap it, so it deserves to be stated and not slipped in.

Going back to the game-wide config is done by passing null. GetAnticipationConfig treats a stored null like a missing entry and falls through to _gameConfig.AnticipationConfig, so a chosen null never reaches the builder. A description the factory does not know goes through CreateBehavior first and raises the same NotSupportedException with the same text. That also means a description made with new is refused instead of being recorded under a key that nothing reads, since keys compare by reference.

The new dictionary is created in the constructor beside _behaviors, before RegisterActionPlans runs, so it exists before any lambda can ask for it. The comment on RegisterActionPlans says that the start and stop lambdas read the game config's property directly, which stops being true, so it has to describe the new lookup and mention the scatter and bonus after-spin builders. A derived factory that puts its own entries into _behaviors can call GetAnticipationConfig as well; entries that do not will simply ignore a chosen config.

A test should use a builder that records the anticipation config it is given. It should pin that with nothing chosen every behavior passes the game config's object, that a choice for scatter reaches start, stop and line animation without touching bonus, and that null restores the game-wide object. It should also choose through FreeSpinNormalWild and check what the expanding-wild behavior passes, swap the game config's object after construction and check the scatter and bonus animations, and expect NotSupportedException for an unknown description. One more case worth having obtains the behavior first and chooses the config afterwards, because that ordering is what the deferred lookup is for.

@@ -23,6 +23,11 @@
 		/// Keys compare by reference, so only the static preset objects find an entry.
 		/// </summary>
 		protected Dictionary<SlotBehaviorDescription, ISlotBehavior> _behaviors;
+		/// <summary>
+		/// Anticipation configs chosen for single behaviors. A missing or null entry means the
+		/// game-wide config applies.
+		/// </summary>
+		protected Dictionary<SlotBehaviorDescription, IAnticipationConfig> _anticipationConfigs;
 
 		public SlotBehaviorFactory(GameEnvironment environmentCreator, IGameConfig gameConfig)
 		{
@@ -32,6 +37,7 @@
 			// BaseActionPlanBuilder, and every registered behavior calls through it.
 			_actionPlanBuilder = _environmentCreator.GetActionPlanBuilder<BaseActionPlanBuilder>();
 			_behaviors = new Dictionary<SlotBehaviorDescription, ISlotBehavior>();
+			_anticipationConfigs = new Dictionary<SlotBehaviorDescription, IAnticipationConfig>();
 			RegisterActionPlans();
 		}
 
@@ -45,24 +51,35 @@
 		{
 			return (line, reels, cfg, snd) => afterSpin(line, reels, cfg, config, snd);
 		}
+
+		/// <summary>
+		/// Same adaptation, but getConfig is called each time the result is invoked, so the
+		/// after-spin animation follows later changes of the anticipation config.
+		/// </summary>
+		protected Func<List<Line>, List<List<int>>, ISpinConfig, IReelSoundModel, AbstractIntervalAction> ClosureAnticipationConfig(Func<List<Line>, List<List<int>>, ISpinConfig, IAnticipationConfig, IReelSoundModel, AbstractIntervalAction> afterSpin, Func<IAnticipationConfig> getConfig)
+		{
+			return (line, reels, cfg, snd) => afterSpin(line, reels, cfg, getConfig(), snd);
+		}
 		
 		/// <summary>
-		/// The start and stop lambdas read _gameConfig.AnticipationConfig each time they are
-		/// invoked. Spin configs, sound models and method groups such as BuildRegularLineAnimation
-		/// are taken once, here. Only the free-spin entry stops through StopFreeSpinBehavior.
+		/// The start and stop lambdas, and the scatter and bonus after-spin builders, ask
+		/// GetAnticipationConfig each time they are invoked, under the description their entry is
+		/// registered with. Spin configs, sound models and method groups such as
+		/// BuildRegularLineAnimation are taken once, here. Only the free-spin entry stops through
+		/// StopFreeSpinBehavior.
 		/// </summary>
 		protected void RegisterActionPlans()
 		{
 			_behaviors[SlotBehaviorDescription.RegularSpinExpandingWild] = new SlotBehavior(
-				(cfg, snd) => _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, _gameConfig.AnticipationConfig),
-				(viewReels, spinConfig, sounds) => _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig, spinConfig, sounds),
+				(cfg, snd) => _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, GetAnticipationConfig(SlotBehaviorDescription.RegularSpinExpandingWild)),
+				(viewReels, spinConfig, sounds) => _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, GetAnticipationConfig(SlotBehaviorDescription.RegularSpinExpandingWild), spinConfig, sounds),
 				_actionPlanBuilder.BuildRegularLineAnimation,
 				_gameConfig.RegularSpinConfig,
 				_environmentCreator.RegularSpinSoundModel);
 			
 			_behaviors[SlotBehaviorDescription.FreeSpinExpandingWild] = new SlotBehavior(
-				(cfg, snd) => _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, _gameConfig.AnticipationConfig),
-				(viewReels, spinConfig, sounds) => _actionPlanBuilder.StopFreeSpinBehavior(viewReels, _gameConfig.AnticipationConfig, spinConfig, sounds),
+				(cfg, snd) => _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, GetAnticipationConfig(SlotBehaviorDescription.FreeSpinExpandingWild)),
+				(viewReels, spinConfig, sounds) => _actionPlanBuilder.StopFreeSpinBehavior(viewReels, GetAnticipationConfig(SlotBehaviorDescription.FreeSpinExpandingWild), spinConfig, sounds),
 				_actionPlanBuilder.BuildFreeSpinsLineAnimation,
 				_gameConfig.FreeSpinConfig,
 				_environmentCreator.FreeSpinSoundModel);
@@ -75,38 +92,38 @@
 			_behaviors[SlotBehaviorDescription.FreeSpinNormalWild] = _behaviors[SlotBehaviorDescription.FreeSpinExpandingWild];
 			
 			_behaviors[SlotBehaviorDescription.ReSpinNormalWild] = new SlotBehavior(
-				(cfg, snd) => _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, _gameConfig.AnticipationConfig),
-				(viewReels, spinConfig, sounds) => _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig, spinConfig, sounds),
+				(cfg, snd) => _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, GetAnticipationConfig(SlotBehaviorDescription.ReSpinNormalWild)),
+				(viewReels, spinConfig, sounds) => _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, GetAnticipationConfig(SlotBehaviorDescription.ReSpinNormalWild), spinConfig, sounds),
 				_actionPlanBuilder.BuildAutoSpinsLineAnimation,
 				_gameConfig.FreeSpinConfig,
 				_environmentCreator.RegularSpinSoundModel);
 			
 			// Same wiring as the normal-wild re-spin above except for the free-spin sound model.
 			_behaviors[SlotBehaviorDescription.ReSpinExpandingWild] = new SlotBehavior(
-				(cfg, snd) => _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, _gameConfig.AnticipationConfig),
-				(viewReels, spinConfig, sounds) => _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig, spinConfig, sounds),
+				(cfg, snd) => _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, GetAnticipationConfig(SlotBehaviorDescription.ReSpinExpandingWild)),
+				(viewReels, spinConfig, sounds) => _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, GetAnticipationConfig(SlotBehaviorDescription.ReSpinExpandingWild), spinConfig, sounds),
 				_actionPlanBuilder.BuildAutoSpinsLineAnimation,
 				_gameConfig.FreeSpinConfig,
 				_environmentCreator.FreeSpinSoundModel);
 			
 			_behaviors[SlotBehaviorDescription.AutoSpinExpandingWild] = new SlotBehavior(
-				(cfg, snd) => _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, _gameConfig.AnticipationConfig),
-				(viewReels, spinConfig, sounds) => _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig, spinConfig, sounds),
+				(cfg, snd) => _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, GetAnticipationConfig(SlotBehaviorDescription.AutoSpinExpandingWild)),
+				(viewReels, spinConfig, sounds) => _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, GetAnticipationConfig(SlotBehaviorDescription.AutoSpinExpandingWild), spinConfig, sounds),
 				_actionPlanBuilder.BuildAutoSpinsLineAnimation,
 				_gameConfig.FreeSpinConfig,
 				_environmentCreator.FreeSpinSoundModel);
 			
 			_behaviors[SlotBehaviorDescription.Scatter] = new SlotBehavior(
-				(cfg, snd) => _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, _gameConfig.AnticipationConfig),
-				(viewReels, spinConfig, sounds) => _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig, spinConfig, sounds),
-				ClosureAnticipationConfig(_actionPlanBuilder.BuildScatterLineAnimation, _gameConfig.AnticipationConfig),
+				(cfg, snd) => _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, GetAnticipationConfig(SlotBehaviorDescription.Scatter)),
+				(viewReels, spinConfig, sounds) => _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, GetAnticipationConfig(SlotBehaviorDescription.Scatter), spinConfig, sounds),
+				ClosureAnticipationConfig(_actionPlanBuilder.BuildScatterLineAnimation, () => GetAnticipationConfig(SlotBehaviorDescription.Scatter)),
 				_gameConfig.RegularSpinConfig,
 				_environmentCreator.RegularSpinSoundModel);
 			
 			_behaviors[SlotBehaviorDescription.Bonus] = new SlotBehavior(
-				(cfg, snd) => _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, _gameConfig.AnticipationConfig),
-				(viewReels, spinConfig, sounds) => _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig, spinConfig, sounds),
-				ClosureAnticipationConfig(_actionPlanBuilder.BuildBonusLineAnimation, _gameConfig.AnticipationConfig), 
+				(cfg, snd) => _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, GetAnticipationConfig(SlotBehaviorDescription.Bonus)),
+				(viewReels, spinConfig, sounds) => _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, GetAnticipationConfig(SlotBehaviorDescription.Bonus), spinConfig, sounds),
+				ClosureAnticipationConfig(_actionPlanBuilder.BuildBonusLineAnimation, () => GetAnticipationConfig(SlotBehaviorDescription.Bonus)),
 				_gameConfig.RegularSpinConfig, 
 				_environmentCreator.RegularSpinSoundModel);
 		}
@@ -125,5 +142,37 @@
 			
 			throw new NotSupportedException("Factory does not contain predefined behavior!");
 		}
+
+		/// <summary>
+		/// Makes one behavior play with its own anticipation config; null goes back to the
+		/// game-wide one. It applies from the next plan built, also to behaviors already handed
+		/// out. Descriptions that share a behavior share the config, and unknown ones throw as in
+		/// CreateBehavior.
+		/// </summary>
+		public void SetAnticipationConfig(SlotBehaviorDescription behaviorDescription, IAnticipationConfig config)
+		{
+			var behavior = CreateBehavior(behaviorDescription);
+
+			foreach(var entry in _behaviors)
+			{
+				if(ReferenceEquals(entry.Value, behavior))
+				{
+					_anticipationConfigs[entry.Key] = config;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The config chosen for the description, or the game config's current one.
+		/// </summary>
+		protected IAnticipationConfig GetAnticipationConfig(SlotBehaviorDescription behaviorDescription)
+		{
+			if(_anticipationConfigs.TryGetValue(behaviorDescription, out var config) && config != null)
+			{
+				return config;
+			}
+
+			return _gameConfig.AnticipationConfig;
+		}
 	}
 }
